ShapeRectangle.InArea answers false for every point, whatever rectangle it is given. Code that asks whether a point lies in a rectangular area therefore never gets a hit, even for a point in the middle of the quad that is drawn. InArea should report whether the point, seen from the given center and facing, lies on that quad. It should respect offset, width, range and rotation offset, count the edges as inside and ignore height. What is drawn and the rays that are cast must stay exactly as they are.

InArea takes a rectangle description, a center, a lookAt and a point, and its whole body is a return of false. It reads none of its arguments. This is a stub rather than a wrong formula, so the need is simple to state: the method has to answer the question its name asks.

It matters because the method has a real consumer. ShapeUtils calls it with center, lookAt and a vertex inside an if condition, after checking that the rectangle is not null. With a constant false, that condition can never hold for rectangles, so whatever it guards is dead for this shape. Once InArea gives real answers that branch starts to run, which is the one change a caller notices.

The first decision is what counts as the area. GetGeometry draws a quad whose near edge lies 1 unit along dirToRight and whose far edge lies at Range, while GetRays starts its rays at the Offset point itself, a unit earlier. Those two disagree about the first strip. I take the quad as the reference, because it is the surface a user sees, and a point reported as inside while nothing is drawn there would be confusing. I say so beside the ray origins, so the difference reads as intended.

The second decision is how to keep the test and the drawing from drifting apart. The width axis is written out with cosine and sine in both GetGeometry and GetRays, and the perpendicular is built by the same swap of x and z in both. A third copy in InArea would invite a sign error, since the axis turns from +X towards +Z and that is easy to reverse. I put the two axis formulas in small static helpers and have all three methods use them. The near edge distance, a bare 1 in two of the vertex lines, becomes a named constant for the same reason.

An alternative is to build the four corners and run a general point-in-polygon test, or to test the two triangles. That works but does more than is needed: the shape is a rectangle, so projecting the point on its two axes gives two distances to compare against limits. It is also easier to read against the vertex formulas, which are built from the same two axes.

To project, the point must first be in the frame where Offset lives. GetRays places its origins at tr.position plus tr.rotation times Offset, so Offset is local to the transform. InArea receives no transform, only center and lookAt. I take center as the position and lookAt as the direction the shape faces, with local +Z pointing along it. The frame is then Quaternion.LookRotation of that direction, and the inverse of it takes the point minus center back to local coordinates, from which Offset is subtracted.

Reading lookAt as a direction is an inference. The name could also mean a target position, and the call passes it through without saying which. A direction such as the transform's forward is probably what arrives, but this has to be checked at the place where ShapeUtils gets its value before the change is relied on. I write the assumption into the parameter description so that it is visible to anyone calling the method.

The quad is flat on the XZ plane, and the height of a tested vertex should not decide the answer. Both axes have a zero y component, so the dot products already ignore height in the local frame. For that to hold in world space the frame must be a pure turn about the vertical, so I zero the y of lookAt before building the rotation. A shape that is pitched or rolled is therefore judged by its heading only. That is a simplification, though in keeping with a test that ignores height.

A lookAt that is vertical or zero leaves nothing after flattening, and LookRotation is not meant for a zero vector. In that case I use the identity rotation, which means the unrotated axes.

Take width 4, range 5, rotation 0, no offset, center at the origin and lookAt (0, 0, 1). The point (1, 0, 3) is well within the corners (-2,0,1) to (2,0,5), yet the present code answers false. Under the new code the distance across is 1, within 2, and the distance along is 3, between 1 and 5, so the answer is true. The point (0, 0, 0.5) gives 0.5 along, short of the near edge, and stays false.

Turning the same rectangle shows that the facing counts. With lookAt (1, 0, 0) the local frame has its +Z along world +X and its +X along world -Z. The point (3, 0, 1) becomes (-1, 0, 3) locally and is inside, where today the answer is false. The point (1, 0, 3) becomes (-3, 0, 1), which is 3 across against a limit of 2, so it is outside.

Two degenerate sizes need a rule. A width that is zero or negative encloses nothing, so InArea answers false at once; without that, the edge tolerance would let a zero-width rectangle accept points on a line. A range below 1 makes GetGeometry put the far edge behind the near one, so the quad covers the band from range to 1. I order the two limits with Min and Max so that the test covers that same band. Changing how such a quad is drawn is a separate question and I leave it alone.

Edges count as inside, but a corner computed through sine, cosine and a quaternion can land a hair past its limit. A tolerance of 0.0001 units on each side absorbs that. It is far smaller than any size that makes sense here, given that the near edge is a whole unit out.

GetGeometry and GetRays must keep their numbers. The helpers compute the same expressions, GetRays still rotates the width axis by tr.rotation before it takes the perpendicular from x and z, and the near distance is still 1. Tests should pin the example points above, a corner at a rotation such as 30 degrees, a non-zero offset under a turned lookAt, a point high above the quad, a zero width, a range of 0.5, and the corners for width 4 and range 5.

@@ -3,6 +3,8 @@
  * RotationOffset turns the width axis away from +X. The quad spans Width along that axis, centered
  * on Offset, and reaches from one unit out to Range along the perpendicular. GetRays spreads
  * Smoothness + 1 ray origins across the width and points every ray along the perpendicular.
+ * InArea tests a world point against the same quad, seen from a center and a facing direction, and
+ * ignores height.
  * CreateData copies the settings into a ShapeDataRectangle.
  */
 using UnityEngine;
@@ -10,6 +12,16 @@
 
 namespace ZenveVik.Shape {
 	public class ShapeRectangle : Shape {
+		/// <summary>
+		/// Distance from the offset to the near edge of the quad, along the perpendicular.
+		/// </summary>
+		private const float NearDistance = 1f;
+
+		/// <summary>
+		/// Slack for points on an edge, which rounding can push slightly outside.
+		/// </summary>
+		private const float EdgeTolerance = 0.0001f;
+
 		private float width;
 		private float rotationOffset;
 
@@ -75,22 +87,46 @@
 			}
 		}
 
+        #region Axes
+
+        /// <summary>
+        /// Gets the unit axis the width is measured along, in local coordinates.
+        /// </summary>
+        /// <param name="rotationOffset">Rotation offset in degrees, turning from +X towards +Z</param>
+        private static Vector3 GetWidthAxis (float rotationOffset) {
+            float angle = rotationOffset * Mathf.Deg2Rad;
+
+            return new Vector3 (Mathf.Cos (angle), 0, Mathf.Sin (angle));
+        }
+
+        /// <summary>
+        /// Gets the axis the range is measured along: the perpendicular of the width axis on the
+        /// XZ plane.
+        /// </summary>
+        /// <param name="widthAxis">Width axis, of which only x and z are used</param>
+        private static Vector3 GetRangeAxis (Vector3 widthAxis) {
+            return new Vector3 (-widthAxis.z, 0, widthAxis.x);
+        }
+
+        #endregion
+
         #region Shape implementing
 
         protected override ShapeGeometry GetGeometry () {
             Debug.Log("Rectangle GetGeometry");
             ShapeGeometry geometry = new ShapeGeometry (4, 6);
 
-			Vector3 forward = new Vector3 (Mathf.Cos (rotationOffset * Mathf.Deg2Rad),  0, Mathf.Sin (rotationOffset * Mathf.Deg2Rad));
-			Vector3 dirToRight = new Vector3(-forward.z, 0, forward.x);
+			Vector3 forward = GetWidthAxis (rotationOffset);
+			Vector3 dirToRight = GetRangeAxis (forward);
 			
-            // The near edge starts 1 unit along dirToRight rather than at Offset. Width 4, Range
-            // 5, rotation 0 and zero Offset give corners (-2,0,1), (-2,0,5), (2,0,5) and (2,0,1).
-            // A Range below 1 puts the far edge behind the near one.
-            geometry.vertices[0] = this.Offset - width / 2 * forward + 1 * dirToRight;
+            // The near edge starts NearDistance along dirToRight rather than at Offset. Width 4,
+            // Range 5, rotation 0 and zero Offset give corners (-2,0,1), (-2,0,5), (2,0,5) and
+            // (2,0,1). A Range below NearDistance puts the far edge behind the near one. InArea
+            // follows these corners, so keep the two in step.
+            geometry.vertices[0] = this.Offset - width / 2 * forward + NearDistance * dirToRight;
             geometry.vertices[1] = this.Offset - width / 2 * forward + Range * dirToRight;
             geometry.vertices[2] = this.Offset + width / 2 * forward + Range * dirToRight;
-            geometry.vertices[3] = this.Offset + width / 2 * forward + 1 * dirToRight;
+            geometry.vertices[3] = this.Offset + width / 2 * forward + NearDistance * dirToRight;
 
             geometry.colors[0] = Color.white;
             geometry.colors[1] = Color.white;
@@ -117,15 +153,16 @@
             // origins at -2, -1.2, -0.4, 0.4, 1.2 and 2 along forward.
             Ray[] rays = new Ray[this.Smoothness + 1];
 
-			Vector3 forward = tr.rotation * new Vector3 (Mathf.Cos (rotationOffset * Mathf.Deg2Rad),  0, Mathf.Sin (rotationOffset * Mathf.Deg2Rad));
+			Vector3 forward = tr.rotation * GetWidthAxis (rotationOffset);
 			// The perpendicular is taken from the already rotated forward, using only its x and z,
 			// so every ray shares one direction.
-			Vector3 dirToRight = new Vector3(-forward.z, 0, forward.x);
+			Vector3 dirToRight = GetRangeAxis (forward);
 			
             float distToCenter = -this.width / 2;
             for (int i = 0; i <= this.Smoothness; i++) {
-                // Origins start at the transform's Offset point, not at the quad's near edge one
-                // unit out.
+                // Origins start at the transform's Offset point, not at the quad's near edge
+                // NearDistance out. The rays so cross a strip that is not drawn and that InArea
+                // does not count as inside.
                 Vector3 origin = tr.position + tr.rotation * this.Offset + distToCenter * forward;
 
                 Vector3 dir = dirToRight.normalized * RangeMax;
@@ -142,8 +179,53 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Tells whether a point lies on the quad described by the data. Edges count as inside and
+        /// height is ignored.
+        /// </summary>
+        /// <param name="data">Rectangle to test against</param>
+        /// <param name="center">World position of the shape</param>
+        /// <param name="lookAt">World direction the shape faces (its local +Z), not a target position</param>
+        /// <param name="point">World position to test</param>
         public static bool InArea (IShapeRectangle data, Vector3 center, Vector3 lookAt, Vector3 point) {
-            return false;
+            float rectWidth = data.GetWidth();
+            if (rectWidth <= 0) {
+                return false;
+            }
+
+            // Offset is given in local coordinates, so the point is brought there first.
+            Quaternion toLocal = Quaternion.Inverse (GetHeading (lookAt));
+            Vector3 local = toLocal * (point - center) - data.GetOffset();
+
+            Vector3 widthAxis = GetWidthAxis (data.GetRotationOffset());
+            float across = Vector3.Dot (local, widthAxis);
+            if (Mathf.Abs (across) > rectWidth / 2 + EdgeTolerance) {
+                return false;
+            }
+
+            // A range below NearDistance flips the quad, which then covers the band from range
+            // to NearDistance.
+            float range = data.GetRange();
+            float near = Mathf.Min (NearDistance, range);
+            float far = Mathf.Max (NearDistance, range);
+            float along = Vector3.Dot (local, GetRangeAxis (widthAxis));
+
+            return along >= near - EdgeTolerance && along <= far + EdgeTolerance;
+        }
+
+        /// <summary>
+        /// Gets the turn about the vertical axis that points local +Z along a direction.
+        /// </summary>
+        /// <param name="lookAt">World direction, of which only x and z are used</param>
+        private static Quaternion GetHeading (Vector3 lookAt) {
+            lookAt.y = 0;
+
+            // A vertical or zero direction has no heading, so the axes stay unrotated.
+            if (lookAt == Vector3.zero) {
+                return Quaternion.identity;
+            }
+
+            return Quaternion.LookRotation (lookAt);
         }
 
         public ShapeDataRectangle CreateData () {
